Mistakes in the plain-data prefab files are hard to track down today. A misspelt layer name quietly becomes a wrong layer, or is dropped from a mask. Two prefabs with the same name silently replace each other. An unknown component name or a reference to a missing prefab fails with a bare exception that names neither the file nor the entry. Asking for a prefab that does not exist says nothing about which one. Each of these should stop loading with a message naming the file, the entry and the bad name, so that data errors surface where they are made.

The loader builds every prefab of a data file in two passes: first the objects with their children and layers, then the components, whose field values may refer back to other prefabs of the same file. The file depends entirely on names written by hand in JSON: prefab names, layer names, component type names and field names. Only one of those is checked today. `Set` throws an `InvalidDataException` carrying the file name when a component has no field of the given name. Every other kind of name is trusted, and a typo shows up far from its cause, or not at all.

Layers are the worst case. `LayerMask.NameToLayer` returns -1 for a name it does not know, and the present code assigns that straight to `go.layer`. A prefab with `"layer": "Creep"` where the project calls the layer something else gets -1 instead of failing. Masks are quieter still. `LayerMask.GetMask` skips names it does not know, so `["Hero", "Creep"]` yields a mask with only the Hero bit. That mask drives physics queries at run time, and nothing says that half of it is missing.

Prefab names come next. The first pass writes `prefabs [file + ":" + go.name] = go` unconditionally. If two entries share a name, the later one wins in the dictionary while both stay in any list they are marked with. `Prefab` then hands out one object while `List` hands out both, and field references resolve to whichever came last. This is plainly a data error, and the loader is the only place that can notice it.

Component names are looked up in two assemblies. When neither lookup finds the type, `type` is null and the next line passes it to `GetComponent`. That probably fails with a null-argument exception that mentions neither the file nor the component name. A reference field of type `GameObject` indexes `prefabs` directly, so a misspelt target gives a `KeyNotFoundException` whose message names a key that is not shown. `Prefab` itself has the same problem for callers. The match scenes and the tests ask for prefabs by literal names such as "Fountain" or "BulletMelee", and a mismatch there only says that some key was absent.

I want all of these to fail in the same way as the existing unknown-field case: an `InvalidDataException` whose message starts with the file name, then says where the bad name sits and what it was. That way a broken data file stops the load at once, and the message says exactly which entry to fix.

For layers I add one small private helper that resolves a layer name, throws when the result is negative, and returns the index. The object's `layer` goes through it. The mask branch uses it only to check each name before adding the name to the list. I keep `GetMask` for building the mask itself, so a correct file gives exactly the same bits as before. I could build the mask by hand from the returned indices, but keeping `GetMask` means the valid case does not change at all. Sharing the helper keeps the two layer messages the same.

For duplicates I read the name before creating the `GameObject`. If the key already exists, the load throws before a second object is made and handed to `Host.Prefab`, so no orphan prefab is left registered. Since `Load` runs only once per file, the dictionary holds only this file's names under that prefix, and the check catches duplicates within the file and nothing else.

For components I check `type` for null right after the two lookups and name both the prefab and the component. For references I use `TryGetValue` and throw with the owner, the field and the missing target. Since the first pass has already made every object, a reference to a later entry in the file still resolves. Only real misses fail. The same branch serves `List<GameObject>` fields through the recursive call, so list elements are covered too.

`Prefab` is one of the public entry points here. Its callers rightly expect a missing name to throw, and they may treat that as a lookup failure, so I keep the exception type as `KeyNotFoundException` and only add a message naming the file and the prefab. `List` keeps returning an empty list for an unknown list name. I leave that alone because an empty list is a valid answer there.

Some things deliberately stay as they are. `lists [file] = null` still marks a file as loaded before parsing. Undoing that after a failure would leave half-built prefabs behind, and a retry would then hit the new duplicate check, so it is a separate question. A JSON null for a `GameObject` field still fails as a missing name, now with a readable message instead of a bare key error. Textures, clips and plain values keep their present handling.

Two examples show the difference. Take a prefab entry `{"name": "Roshan", "layer": "Creep"}` in "Match.json" where no such layer exists. Today `go.layer` receives -1 and loading carries on. Afterwards it throws "Match.json: Roshan names no layer Creep". Now take a component field `"mask": ["Hero", "Creep"]` on the same prefab. Today it silently becomes the Hero bit alone. Afterwards it throws "Match.json: Roshan.mask names no layer Creep". With correct names, both give the same layer and the same mask as now.

A test should pin down each failure. A data file with a duplicate name, an unknown layer, an unknown name inside a mask, an unknown component and a dangling prefab reference should each raise an `InvalidDataException` naming the file. `Prefab` with an unknown name should still raise `KeyNotFoundException`. The existing Match and Catalogue loads should still return the same objects, which shows that valid data is untouched.

@@ -29,7 +29,8 @@
 	public static GameObject Prefab (string file, string name)
 	{
 		Load (file);
-		return prefabs [file + ":" + name];
+		if (prefabs.TryGetValue (file + ":" + name, out GameObject found)) return found;
+		throw new KeyNotFoundException (file + " has no prefab named " + name);
 	}
 
 	static void Load (string file)
@@ -39,12 +40,14 @@
 		using JsonDocument doc = JsonDocument.Parse (File.ReadAllText (DataPath (file)), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
 		List<(GameObject, JsonElement)> made = new List<(GameObject, JsonElement)> ();
 		foreach (JsonElement e in doc.RootElement.GetProperty ("prefabs").EnumerateArray ()) {
-			GameObject go = new GameObject (e.GetProperty ("name").GetString ());
+			string name = e.GetProperty ("name").GetString ();
+			if (prefabs.ContainsKey (file + ":" + name)) throw new InvalidDataException (file + ": two prefabs are named " + name);
+			GameObject go = new GameObject (name);
 			if (e.TryGetProperty ("children", out JsonElement children))
 				foreach (JsonElement c in children.EnumerateArray ()) new GameObject (c.GetString ()).transform.SetParent (go.transform, false);
-			if (e.TryGetProperty ("layer", out JsonElement layer)) go.layer = LayerMask.NameToLayer (layer.GetString ());
+			if (e.TryGetProperty ("layer", out JsonElement layer)) go.layer = Layer (layer.GetString (), file, name);
 			Host.Prefab (go);
-			prefabs [file + ":" + go.name] = go;
+			prefabs [file + ":" + name] = go;
 			if (e.TryGetProperty ("list", out JsonElement list)) {
 				string key = file + ":" + list.GetString ();
 				if (!lists.ContainsKey (key)) lists [key] = new List<GameObject> ();
@@ -57,6 +60,7 @@
 			if (!e.TryGetProperty ("components", out JsonElement comps)) continue;
 			foreach (JsonProperty comp in comps.EnumerateObject ()) {
 				Type type = Type.GetType (comp.Name + ", Assembly-CSharp") ?? Type.GetType ("UnityEngine." + comp.Name + ", UnityEngine");
+				if (type == null) throw new InvalidDataException (file + ": " + go.name + " names no component " + comp.Name);
 				Component c = go.GetComponent (type) ?? go.AddComponent (type);
 				if (comp.Value.ValueKind == JsonValueKind.Object) Set (c, comp.Value, file, go);
 				foreach (FieldInfo f in type.GetFields ())
@@ -84,11 +88,18 @@
 		if (t == typeof (Vector2)) return new Vector2 (N (v, 0), N (v, 1));
 		if (t == typeof (Vector3)) return new Vector3 (N (v, 0), N (v, 1), N (v, 2));
 		if (t == typeof (Vector4)) return new Vector4 (N (v, 0), N (v, 1), N (v, 2), N (v, 3));
-		if (t == typeof (GameObject)) return prefabs [file + ":" + v.GetString ()];
+		if (t == typeof (GameObject)) {
+			if (prefabs.TryGetValue (file + ":" + v.GetString (), out GameObject other)) return other;
+			throw new InvalidDataException (file + ": " + owner.name + "." + field + " names no prefab " + v.GetString ());
+		}
 		if (t == typeof (Texture)) return Inspector.Blank (t, v.GetString ());
 		if (t == typeof (LayerMask)) {
 			List<string> names = new List<string> ();
-			foreach (JsonElement n in v.EnumerateArray ()) names.Add (n.GetString ());
+			foreach (JsonElement n in v.EnumerateArray ()) {
+				string name = n.GetString ();
+				Layer (name, file, owner.name + "." + field);
+				names.Add (name);
+			}
 			return (LayerMask)LayerMask.GetMask (names.ToArray ());
 		}
 		if (t == typeof (AnimationClip)) return Clip (owner, field, v.GetSingle ());
@@ -110,5 +121,12 @@
 		return clip;
 	}
 
+	static int Layer (string name, string file, string where)
+	{
+		int layer = LayerMask.NameToLayer (name);
+		if (layer < 0) throw new InvalidDataException (file + ": " + where + " names no layer " + name);
+		return layer;
+	}
+
 	static float N (JsonElement v, int i) { return v [i].GetSingle (); }
 }
